The download progress window shows how many bytes have arrived and the average speed, but not how far along the download is or how long it will still take. The progress reports already carry a completion percentage, so users watching a long download should see that percentage and a rough estimate of the time left next to the retrieved amount.

Each call to OnUpdateProgress with a non-negative BytesReceived sets lblRetrievedValue to the received byte count, formatted through BytesFormatter. It then computes elapsedTime in seconds since m_startTime and derives the average speed for lblAverageSpeedValue. e.PercentCompleted is only read to decide whether the download has finished and the window should close through CloseThread. So the one value that tells the user how much is left never reaches the screen, even though everything needed for an estimate is already in hand.

The estimate follows from two numbers the method already has. If p percent took elapsedTime seconds, the remaining 100 − p percent should take about elapsedTime × (100 − p) / p seconds at the same pace. I prefer this to dividing the remaining bytes by the average speed, because the reports carry no total size that I could rely on. The percentage is the only measure of the whole that is available. I keep the result on the retrieved line as a parenthesised suffix rather than adding a new label. A new label would mean a new row in tlpContent and new resource entries. The suffix uses only digits, a percent sign and a TimeSpan, so it needs no new localised text. To build it, I move the elapsedTime calculation above the lblRetrievedValue assignment. The speed calculation below still uses the same value.

A small static helper builds the suffix and keeps the formatting out of the already long update method. It returns an empty string when the percentage is at or below zero, because a download of unknown length probably reports zero or a negative value and no estimate can be made. It also returns empty at 100 or above, since that report closes the window anyway. When elapsedTime is zero, as on the very first report, the helper shows only the percentage, because a zero-second run would give an estimate of zero. The remaining seconds are rounded before they become a TimeSpan, so the label shows whole seconds and not a long fraction. BytesFormatter is applied only to the byte count. The suffix is formatted separately so that the custom formatter never sees the percentage.

For example, take a report of 25 percent that arrives 10 seconds after the first report. Today the retrieved label shows only the formatted byte count. With the helper it shows the same count followed by " (25%, ~00:00:30)", because 10 × 75 / 25 is 30 seconds. For the first report at, say, 3 percent, elapsedTime is 0, so the suffix is " (3%)". A report with a percentage of 0 leaves the label exactly as it is today.

Nothing else in the window changes. The average speed, the title, the path and name labels and the completion handling keep their present behaviour. A test should drive OnUpdateProgress with a percentage between 0 and 100 after some elapsed time and read lblRetrievedValue through the m_instance field. It should check that the text ends with the percentage and a TimeSpan estimate, and that a percentage of 0 adds nothing.

@@ -119,9 +119,11 @@
                 {
                     m_startTime = DateTime.Now;
                 }
-                m_instance.lblRetrievedValue.Text = string.Format(new BytesFormatter(), "{0}", e.BytesReceived);
-
                 double elapsedTime = (DateTime.Now - m_startTime.Value).TotalSeconds;
+                // Received bytes, followed by the percentage and a rough remaining-time estimate
+                // while the download is still in progress.
+                m_instance.lblRetrievedValue.Text = string.Format(new BytesFormatter(), "{0}", e.BytesReceived)
+                    + FormatProgressSuffix(e.PercentCompleted, elapsedTime);
                 // Bytes divided by seconds since the first report: 500000 bytes after 2 s gives
                 // 250000. On the first report elapsed time is 0, so the raw byte count is shown
                 // instead.
@@ -182,6 +184,28 @@
                 m_instance.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Builds the " (NN%, ~hh:mm:ss)" suffix for the retrieved label.
+        /// Empty when the percentage is unknown or the download is complete; the estimate is left
+        /// out when no time has elapsed yet.
+        /// </summary>
+        private static string FormatProgressSuffix(double percentCompleted, double elapsedSeconds)
+        {
+            if (percentCompleted <= 0 || percentCompleted >= 100)
+            {
+                return string.Empty;
+            }
+
+            string suffix = string.Format(" ({0:0}%", percentCompleted);
+            if (elapsedSeconds > 0)
+            {
+                // Assumes the rest of the download keeps the pace measured so far.
+                double remainingSeconds = elapsedSeconds * (100 - percentCompleted) / percentCompleted;
+                suffix += string.Format(", ~{0}", TimeSpan.FromSeconds(Math.Round(remainingSeconds)));
+            }
+            return suffix + ")";
+        }
         #endregion Static methods
 
         public void SetControlsEnabled(bool state)
